The map character camera class spells out the same check of what the camera renders into twice, once when it sets up its own render texture and once when it cleans up. The cleanup also sits nested inside the destroy handler. State that check in one place and make the cleanup read as its own flat step, with setup and teardown behaving exactly as today.

Two places here ask the same question of the camera. Setup tests that MyCamera is not null and that its targetTexture is null, then creates ownTexture and assigns it. Teardown tests that MyCamera is not null and that its targetTexture is ownTexture, then clears it. Only the texture compared against differs. The two conditions belong together, because the second decides whether to undo what the first allowed, yet nothing in the code ties them to each other. The teardown test is also buried one level inside the ownTexture check, in a handler that has just finished unregistering the singleton, so two unrelated kinds of cleanup run together.

I want one private predicate, IsFilmingInto, which takes a RenderTexture and holds both the null check on the camera and the comparison. Setup passes null to it and teardown passes ownTexture. The release of the texture moves into ReleaseOwnTexture, which returns early when there is no own texture, so the remaining steps sit at one level. I considered a shared helper that swaps one target texture for another, but setup must build a texture only once it knows the camera lacks one, so such a helper would either allocate needlessly or need a factory argument. I also leave the creation where it is: it is two statements under a comment that explains them, and moving it would gain nothing.

Passing null needs some care. With a RenderTexture parameter the comparison still goes through Unity's own equality operator, so a destroyed texture still counts as null, as it does now. The early return must also come before the predicate: if ownTexture were null, IsFilmingInto would be true for a camera with no target, and the method would go on to destroy nothing. With the guard first, that path is never reached, and a camera that is gone still gives false rather than an exception.

Take a camera whose targetTexture is null. The present condition is true, so ownTexture is created and assigned; IsFilmingInto(null) is true as well, with the same result. On destruction the target equals ownTexture, so both versions set it to null, destroy the texture and clear the field. Now take a camera set up with a texture of its own choosing. Both versions skip creation, ownTexture stays null, and teardown leaves the assigned texture alone. If something replaces the target later, both versions keep the replacement and still destroy ownTexture.

SetImageToCharacterRenderTexture reads MyCamera.targetTexture for its image, so the value assigned at setup has to stay the same, and it does. The release also still happens before base.OnDestroy(). A test should pin down those three situations: no target at the start, a preassigned target, and a target swapped before destruction, checking each time what the camera points at and whether the created texture is destroyed.

@@ -57,7 +57,7 @@
 
             // A camera set up without a target texture gets one of its own, so the UI always has
             // an image to show.
-            if (MyCamera != null && MyCamera.targetTexture == null)
+            if (IsFilmingInto(null))
             {
                 ownTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth);
                 MyCamera.targetTexture = ownTexture;
@@ -72,18 +72,31 @@
                 Quavarel.UnregisterSingleton<CameraCharacterMapUI>();
             }
 
-            if (ownTexture != null)
-            {
-                if (MyCamera != null && MyCamera.targetTexture == ownTexture)
-                {
-                    MyCamera.targetTexture = null;
-                }
-
-                Destroy(ownTexture);
-                ownTexture = null;
-            }
+            ReleaseOwnTexture();
 
             base.OnDestroy();
         }
+
+        private void ReleaseOwnTexture()
+        {
+            if (ownTexture == null)
+            {
+                return;
+            }
+
+            if (IsFilmingInto(ownTexture))
+            {
+                MyCamera.targetTexture = null;
+            }
+
+            Destroy(ownTexture);
+            ownTexture = null;
+        }
+
+        // Null asks whether the camera is there but has no target texture.
+        private bool IsFilmingInto(RenderTexture texture)
+        {
+            return MyCamera != null && MyCamera.targetTexture == texture;
+        }
     }
 }
